AsignacionTags always works through every fan that needs tags in a single request, one lookup per missing tag, so whoever starts it cannot control how large or how slow the run is. Please accept an optional maxTags query value, 1 or higher, that caps the tag lookups of one run. No fan may end up half tagged: one that does not fit stays untouched for a later run. When maxTags is given, the reply should also say how many tags were added, what is still pending, and whether some fan needs a higher limit. Without it, behaviour and reply stay as they are.

AsignacionTags takes no input today. It loads the list from GetFanToUpdateTags, walks all of it, and for each fan makes as many GetTag calls as the gap between audience_source.Count and sub_industry.Count. The amount of work is decided entirely by the data, and the person who triggers the action has no say in it.

That matters because of how the lookups are done. Each call yields a Task<string> whose Result is read at once, so every lookup blocks the request until it finishes and the next one starts only afterwards. A large backlog therefore turns into one long request. What a single GetTag costs I can't tell from this code, but it is probably the slowest step, so the number of lookups is the right thing to cap.

I consider capping the number of fans instead, which would be simpler. It gives weak control, though: one fan may miss a single tag and another may miss twenty, so the same cap could mean very different amounts of work. Fans with no gap would also use up the allowance while costing no lookup at all. A limit called maxTags, counted in lookups, says what it does.

The obvious way to apply such a limit is to stop the inner loop once the allowance is spent, and that would be wrong here. The loop reads sources from the end: with 5 sources and 3 tags the gap is 2, and it asks for indexes 4 and 3. If it stops after index 4, the fan has 4 tags and a gap of 1, so the next run asks for index 4 again. Index 3 never gets a tag and index 4 has two.

Turning the inner loop round would make it resumable, but it would also change the order in which tags are appended to sub_industry in ordinary runs, and I don't want to touch stored results for an option. A half-finished fan would also go through the same write that sets its status, and might not come back in a later list at all. So I treat a fan as a unit: either all its missing tags fit in what remains of the allowance, or it is skipped before anything about it changes.

The skip happens right after the gap is computed, ahead of the lookups and ahead of the update_at assignment. A skipped fan therefore keeps its tags, its status and its date. Since nothing is written for it, GetFanToUpdateTags will probably return it again next time, though the selection rule in that service is worth checking.

I skip and carry on instead of ending the run at the first fan that doesn't fit. Smaller fans further down can still use the remaining allowance, and fans without any gap always fit, because zero is never more than what is left. That keeps them treated as they are now: they go through the update and they are counted.

Take four fans with 5 sources and 3 tags, 4 and 0, 3 and 2, and 2 and 2. Their gaps are 2, 4, 1 and 0. The present code makes 7 lookups and answers "Se actualizaron 4 fans". A call without maxTags still does exactly that, since FitsInRun returns true when there is no limit and the summary returns the same text.

With maxTags=3 the first fan takes 2 lookups, the second needs 4 with 1 left and is skipped, the third takes the last one, and the fourth needs none. The reply is "Se actualizaron 3 fans con 3 tags nuevos. Quedan 1 fans pendientes que necesitan 4 tags; el fan con mas tags pendientes necesita maxTags=4 o mas".

The last part of that reply covers the weak spot of keeping fans whole. A fan whose gap is larger than maxTags will not fit in any run with that limit, however often it is repeated. Letting it through anyway would break the cap the caller asked for, so I prefer to honour the cap and name the value that is needed. When everything left is merely waiting its turn, that hint is absent and repeating the call is enough. If the fan with 4 missing tags is all that comes back and the call uses maxTags=4, the answer is "Se actualizaron 1 fans con 4 tags nuevos. No quedan fans pendientes".

The gap moves into CountMissingTags, which turns a negative difference into zero. Today a negative gap simply fails the loop condition, so nothing changes for such a fan. For the accounting it is still worth stating, because the value now also goes into a comparison and possibly into the list of what is left. FitsInRun compares against maxTags minus the tags already fetched, which avoids adding two numbers near the top of the int range.

For bad values I put a Range attribute on the parameter, starting at 1, which needs the DataAnnotations import. The framework's automatic validation probably turns 0 or a negative number into a 400 response before the action runs; that depends on the controller's API settings, so it should be confirmed. Validating by hand would mean changing the string return type, and that could disturb existing callers. A default of null keeps both a plain POST and a call without arguments in C# working.

Two comments would become false. The one above the return says the count covers every fan returned by GetFanToUpdateTags, which no longer holds under a limit, and the file header describes the action without mentioning one. Both need to say so, and the explanation of why a fan is never split belongs beside the skip, because that is the rule a later reader would be tempted to relax.

Tests should pin the four-fan case with and without maxTags, including the exact default text. They should check that the skipped fan gets no lookup and no UpdateFans call, that a fan whose gap equals the remaining allowance is processed, that fans without a gap are updated even once the allowance is used up, and that the hint appears only when some gap exceeds maxTags itself. A request with maxTags=0 is worth one test through the HTTP pipeline, since calling the method directly bypasses the attribute.

@@ -1,7 +1,8 @@
 /*
  * Serves fan records through UniversalFansServices, whose updates are MongoDB UpdateDefinition
  * builders, and runs maintenance on them. AsignacionTags asks AudienceSourceService for a tag for
- * each audience_source that has none yet, then marks the fan busy. GetFanToExpancion resolves a
+ * each audience_source that has none yet, then marks the fan busy; its maxTags option caps how many
+ * tags one run asks for, without splitting a fan between runs. GetFanToExpancion resolves a
  * user through Identity and returns fans chosen by that user's Cod_Audiencia and InstagranUser.
  * DesactivarExpancion and FreeUser pass their input straight to ExpancionBd and the fan service.
  */
@@ -16,6 +17,7 @@
 using MongoDB.Driver;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -66,24 +68,39 @@
         }
 
 
-        [HttpPost]
-        public string AsignacionTags()
+        // Without maxTags the run covers every fan returned by GetFanToUpdateTags. With it the run
+        // asks for at most that many tags, and the fans that do not fit are left for a later run.
+        [HttpPost]
+        public string AsignacionTags([FromQuery, Range(1, int.MaxValue)] int? maxTags = null)
         {
             var countfans = 0;
             var difcountfans = 0;
+            var counttags = 0;
+            // Holds the number of missing tags of each fan that did not fit in this run.
+            var tagsleft = new List<int>();
             List<UniversalFans> fans = _universalFansService.GetFanToUpdateTags();
             for (int i = 0; i < fans.Count; i++)
             {
-                // The gap between the two list lengths is treated as the number of sources still
-                // without a tag. For example, 5 sources and 3 tags give 2, so tags are fetched for
-                // the sources at indexes 4 and 3. A gap of zero or less skips the loop.
-                difcountfans = fans[i].audience_source.Count - fans[i].sub_industry.Count;
+                // Each missing tag costs one lookup. For example, 5 sources and 3 tags give 2, so
+                // tags are fetched for the sources at indexes 4 and 3. Zero skips the loop below.
+                difcountfans = CountMissingTags(fans[i]);
+
+                // The lookups start at the last source, so a fan tagged halfway would get the tag of
+                // that source again in the next run, and never the tags of the earlier ones. A fan
+                // is therefore tagged completely or left exactly as it is.
+                if (!FitsInRun(difcountfans, counttags, maxTags))
+                {
+                    tagsleft.Add(difcountfans);
+                    continue;
+                }
+
                 for (int e = 0; e < difcountfans; e++)
                 {
                     Task<string> subtag = _AudienceSourceService.GetTag(fans[i].audience_source[fans[i].audience_source.Count - (e + 1)]);
                     // Reading .Result blocks until each tag lookup finishes, so the lookups run
                     // one after another.
                     fans[i].sub_industry.Add(subtag.Result);
+                    counttags++;
                 }
                 fans[i].update_at = DateTime.Now;
                 // Only update_at, status and sub_industry are written; status is set to
@@ -97,9 +114,9 @@
 
 
 
-            // The count is one per fan returned by GetFanToUpdateTags, including fans that needed
-            // no new tag.
-            return $"Se actualizaron {countfans} fans";
+            // The count is one per fan updated in this run, including fans that needed no new tag.
+            // Fans left out because of maxTags are not in it; the summary reports them apart.
+            return BuildTagsSummary(countfans, counttags, tagsleft, maxTags);
 
         }
 
@@ -195,5 +212,52 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // The gap between the two list lengths is treated as the number of sources still without a
+        // tag. A fan with more tags than sources is missing none.
+        private static int CountMissingTags(UniversalFans fan)
+        {
+            return Math.Max(0, fan.audience_source.Count - fan.sub_industry.Count);
+        }
+
+        // Tells whether all the missing tags of one fan can still be asked for in this run. A fan
+        // that is missing none always fits, even when the limit is already used up.
+        private static bool FitsInRun(int missingtags, int counttags, int? maxTags)
+        {
+            if (maxTags == null)
+            {
+                return true;
+            }
+
+            return missingtags <= maxTags.Value - counttags;
+        }
+
+        private static string BuildTagsSummary(int countfans, int counttags, List<int> tagsleft, int? maxTags)
+        {
+            var summary = $"Se actualizaron {countfans} fans";
+
+            // A run without a limit leaves nothing out, so the count of fans is the whole reply.
+            if (maxTags == null)
+            {
+                return summary;
+            }
+
+            summary += $" con {counttags} tags nuevos.";
+            if (tagsleft.Count == 0)
+            {
+                return summary + " No quedan fans pendientes";
+            }
+
+            summary += $" Quedan {tagsleft.Count} fans pendientes que necesitan {tagsleft.Sum()} tags";
+
+            // A fan missing more than maxTags does not fit in any run with this limit, so repeating
+            // the call is not enough and the reply gives the value that is needed.
+            if (tagsleft.Max() > maxTags.Value)
+            {
+                summary += $"; el fan con mas tags pendientes necesita maxTags={tagsleft.Max()} o mas";
+            }
+
+            return summary;
+        }
     }
 }
